The fuse result animation runs at the speed of the display. The wait before the first card, the filling of the level bar and the closing pause are all counted in frames, so a device at 30 frames per second plays them about twice as long as one at 60. The main card's closing slide, however, is timed in seconds, so the two drift apart.

These parts should take about the same real time at any ordinary frame rate, keeping roughly today's pace at 60 frames per second. One long hitch must not swallow a whole stage.

Every stage in Update is measured by how often Update runs. The start delay is an integer of 20 that loses one per call, the bar grows by 0.04 per call, and the closing phase counts pause down from 30. None of these looks at how much time has passed, so their real length is whatever the frame rate makes it.

The mismatch is clearest in the closing phase. When pause equals 15, the medium cards are hidden and iTween moves the main card container over 1.5 seconds. That move is specified in seconds, while the window around it ends after 15 more frames. At 60 frames per second that leaves a quarter of a second of the slide; at 30 it leaves half a second. The same ending looks different on different machines.

I want one clock for the whole sequence, and Time.deltaTime is the natural one, since iTween is already given its duration in seconds. Capping the application's frame rate would also even things out, but it would slow everything else on screen for the sake of one window, and it would do nothing for a device that cannot reach the cap. Moving the counters to FixedUpdate would tie a piece of interface to the physics step. Turning the sequence into a coroutine is possible, but the existing phase checks in Update are clear enough and only their units are wrong.

Converting to seconds needs a reference rate, because the old numbers have no real duration of their own. I take 60 frames per second. Twenty frames become a third of a second, 0.04 per frame becomes 2.4 bar lengths per second, and the 30-frame closing pause becomes half a second, with the cards hidden when a quarter of a second is left. Players at 60 should notice almost nothing; players at 30 get a sequence that is about twice as quick as before.

The bar needs more care than a changed constant. Today it adds its step, waits for a later frame to see that the value is at or above 1, and only then raises the level and resets to 0. Whatever the step carried past the end is lost, and so is the extra frame. With larger steps at low frame rates that loss would grow, and the fill would still depend on the frame rate, only less so. I therefore work out how much is left to the end first, and pass the unused part of the step on to the next level.

Take a bar at 0 that must gain one level and then stop at 0.6, leaving rounding aside. Under the present lines it reaches 1 on frame 25, levels up on frame 26 and takes a step in that same frame, reaches 0.6 on frame 40, and CardFused runs on frame 41. That is about 0.68 seconds at 60 frames per second and about 1.37 seconds at 30.

With elapsed time the same card needs 1.6 bar lengths at 2.4 per second, which is about 0.67 seconds. At 60 the step is 0.04 and the card is fused on frame 40. At 30 the step is 0.08: after twelve frames the bar is at 0.96, the thirteenth spends 0.04 on finishing the level and puts the other 0.04 into the new one, and the twentieth arrives at 0.6. Twenty frames at 30 is the same 0.67 seconds. Rounding may move either count by one frame, which is harmless.

The stop value deserves the same treatment. Today the bar may overshoot it by up to one step, which is small at 0.04 but would be visible at a larger one. If the step covers the remaining distance, I set the bar exactly to sliderStopValue and fuse the card at once. I decide this from the distance and the step rather than by writing the value and comparing it on the next frame, so the result does not depend on how the slider rounds what it is given. A bar that already stands at or past its stop is left where it is, and the card still fuses.

The level limit must behave as it does now. While the new level is within levelLimit, the label changes, the effect plays and the bar returns to 0. Beyond the limit the present code leaves the bar full. Since I now raise the level before the bar has been written as full, that case has to set it to 1 explicitly, otherwise it would freeze a little short. At most one level is gained per frame, as now, so the fuse sound is not played several times over in one call.

The closing phase has a trap of its own: an exact comparison with 15 works for a counter that drops by one, but a remaining time in seconds will almost never equal a given value. It has to become a threshold, and a threshold stays true on every later frame. Without a marker, HideAllCards and the iTween move would restart each frame until the window ends. One boolean that records that the cards are already hidden keeps this to a single run.

Elapsed time brings one weakness that frame counting does not have: a single long frame can use up a whole stage. Creating this window probably costs something, and the frame right after it could report enough time to swallow the start delay. I limit the time taken from one frame to 0.1 seconds. The bar then moves by at most 0.24 per frame, and hiding the cards can never fall in the same frame as the end. The price is that below 10 frames per second the sequence slows down again, which I accept.

In the bar phase the present code also checks pause and decrements it, although pause only receives a positive value together with isEndAnimation, which sends Update down the other branch. That check never holds anything back, so I drop it and let pause mean only the seconds left before closing. The _mainCardItem check stays. Pulling the bar work out of Update removes most of the nesting and leaves the three phases easy to read.

For callers the surface is the same. FuseController still passes its data through SetStartData and subscribes to EventEndAnimation, and the forge setup still assigns the same public fields. What they can notice is when the event arrives: sooner than today below 60 frames per second, later above it. Two limits remain. A card with nothing left to fill still costs one frame, and time left over when a card fuses is not carried to the next. Also, if the game ever sets the time scale to zero while this window is open, the sequence will now wait; I should check that nobody relies on it running then.

A test should run the same cards at 30 and at 60 frames per second and require nearly equal times until EventEndAnimation. It should also pin down that the bar rests exactly on its stop value, that a card crossing several levels plays one sound per level, that the bar remains full past the limit, that the cards are hidden once, and that an artificial half-second hitch at the start does not skip the delay.

@@ -2,7 +2,7 @@
  * Plays the fuse result animation. A main card's level bar fills while medium cards fly in one by
  * one, and each card pushes the bar up by its fuse power until the level returned by the server is
  * reached. SetStartData must run before Start. Start binds the cards and clones the main card into
- * _tempCard. Update then drives everything frame by frame: NextCard picks the next target level,
+ * _tempCard. Update then drives everything by elapsed time: NextCard picks the next target level,
  * and CardFused either moves to the next card or starts a closing phase. When the closing pause
  * ends, the object destroys itself and raises EventEndAnimation.
  */
@@ -20,14 +20,28 @@
 	/// </summary>
 	private float sliderStopValue = 0.8f;
 	/// <summary>
-	/// Slider step per frame; starting from 0, the bar takes about 25 frames to fill.
+	/// Slider speed in bar lengths per second; starting from 0, the bar takes about 0.42 seconds to
+	/// fill.
 	/// </summary>
-	private float sliderAnimSpeed = 0.04f;
-    /// <summary>
-    /// Frames to wait before the first card moves in; Update counts it down and calls NextCard when
-    /// it reaches 0.
-    /// </summary>
-    private int startDelay = 20;
+	private float sliderAnimSpeed = 2.4f;
+    /// <summary>
+    /// Seconds to wait before the first card moves in; Update counts it down and calls NextCard when
+    /// it runs out.
+    /// </summary>
+    private float startDelay = 1f / 3f;
+    /// <summary>
+    /// Length of the closing phase in seconds.
+    /// </summary>
+    private const float closingTime = 0.5f;
+    /// <summary>
+    /// Seconds left in the closing phase when the medium cards are hidden and the main card moves.
+    /// </summary>
+    private const float hideCardsTime = 0.25f;
+    /// <summary>
+    /// Most seconds a single frame may add to the animation, so that one long frame does not
+    /// swallow a whole phase.
+    /// </summary>
+    private const float maxFrameTime = 0.1f;
 	
 	public Transform mainCardContainer;
     public GameObject infoCardPrefab;
@@ -75,11 +89,16 @@
     private int animLevelCount;
     private int animLevelIncr;
     /// <summary>
-    /// Frame counter; it is set to 30 only when the last card is fused, and it paces the closing
-    /// phase.
+    /// Seconds left in the closing phase; it is set to closingTime when the last card is fused and
+    /// is not used before that.
     /// </summary>
     private float pause;
     private bool isEndAnimation;
+    /// <summary>
+    /// Set once the medium cards are hidden in the closing phase, so the main card container starts
+    /// its move only once.
+    /// </summary>
+    private bool cardsHidden;
     /// <summary>
     /// Working copy of the main card whose FuseLevel accumulates each card's power, so the card
     /// passed in keeps its level.
@@ -140,27 +159,30 @@
 
 	void Update()
 	{
+        float frameTime = Mathf.Min(Time.deltaTime, maxFrameTime);
+
         // Three phases: the start countdown, the closing phase after the last card, and the normal
         // bar animation.
         if (startDelay > 0)
         {
-            startDelay--;
-            if (startDelay == 0)
+            startDelay -= frameTime;
+            if (startDelay <= 0)
             {
                 NextCard();
             }
         }
         else if (isEndAnimation)
         {
-            pause--;
+            pause -= frameTime;
             if (pause <= 0)
             {
                 OnEndAnimation();
             }
-            // Halfway through the 30-frame closing pause, the medium cards are hidden and the main
-            // card container is moved by iTween over 1.5 seconds.
-            if (pause == 15)
-            {
+            // Halfway through the closing pause, the medium cards are hidden and the main card
+            // container is moved by iTween over 1.5 seconds.
+            if (!cardsHidden && pause <= hideCardsTime)
+            {
+                cardsHidden = true;
                 HideAllCards();
                 iTween.MoveTo(mainCardContainer.gameObject, new Vector3(0, 0, -1), 1.5f);
             }
@@ -168,56 +190,76 @@
         }
 		else
 		{
-            if (pause <= 0)
-            {
-                if (_mainCardItem != null)
-                {
-                    // While below the target level, the bar fills to 1; then the level goes up by
-                    // one and a sound plays. The label, the level FX and the reset of the bar to 0
-                    // happen only while the level is within the rarity's limit.
-                    if (animLevelIncr < animLevelCount)
-                    {
-                        if (_mainCard.levelProgress.sliderValue >= 1)
-                        {
-                            animLevelIncr++;
-                            AudioManager.Instance.PlayGUISound("fuse");
-                            if (animLevelIncr <= _mainCardItem.Params.RaritySetting.levelLimit)
-                            {
-                                
-                                _mainCard.levelLabel.text = Localization.instance.Get("#LEVEL") + " " + animLevelIncr.ToString() + "/" + _mainCardItem.Params.RaritySetting.levelLimit.ToString();
-                                ShowNewLevelFX();
-                                _mainCard.levelProgress.sliderValue = 0;
-                            }
-                        }
-                        else
-                        {
-                            _mainCard.levelProgress.sliderValue += sliderAnimSpeed;
-                        }
-                    }
-                    // At the target level the bar fills only to sliderStopValue, and then the card
-                    // counts as fused; e.g. with a stop value of 0.6, the bar rises in 0.04 steps
-                    // and CardFused runs on the first frame it is at or above 0.6.
-                    if (animLevelIncr == animLevelCount)
-                    {
-                        if (_mainCard.levelProgress.sliderValue < sliderStopValue)
-                        {
-                            _mainCard.levelProgress.sliderValue += sliderAnimSpeed;
-                        }
-                        else
-                        {
-                            CardFused();
-                        }
-                    }
-                }
-            }
-            pause--;
+            if (_mainCardItem != null)
+            {
+                AnimateBar(frameTime);
+            }
             // The FX follows the bar tip, e.g. a slider value of 0.5 places it at x = 158.
             fxContainer.transform.localPosition = new Vector3(_mainCard.levelProgress.sliderValue * 316, 0, 0);
 		}
     }
 
     /// <summary>
-    /// Called from Update once the bar's stop value is reached. After the last card it starts the
+    /// Moves the bar by the time passed in this frame. Below the target level the bar fills to 1,
+    /// the level goes up by one, and the unused part of the step goes into the next level.
+    /// </summary>
+    void AnimateBar(float frameTime)
+    {
+        float step = sliderAnimSpeed * frameTime;
+        if (animLevelIncr < animLevelCount)
+        {
+            float toFull = 1f - _mainCard.levelProgress.sliderValue;
+            if (step < toFull)
+            {
+                _mainCard.levelProgress.sliderValue += step;
+                return;
+            }
+            step -= toFull;
+            LevelUp();
+            if (animLevelIncr < animLevelCount)
+            {
+                _mainCard.levelProgress.sliderValue = Mathf.Min(_mainCard.levelProgress.sliderValue + step, 1f);
+            }
+        }
+        // At the target level the bar fills only to sliderStopValue, and then the card counts as
+        // fused; e.g. with a stop value of 0.6 and the bar at 0.58, a step of 0.04 ends at 0.6.
+        if (animLevelIncr == animLevelCount)
+        {
+            float toStop = sliderStopValue - _mainCard.levelProgress.sliderValue;
+            if (step < toStop)
+            {
+                _mainCard.levelProgress.sliderValue += step;
+            }
+            else
+            {
+                if (toStop > 0) _mainCard.levelProgress.sliderValue = sliderStopValue;
+                CardFused();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the shown level by one and plays a sound. The label, the level FX and the reset of the
+    /// bar to 0 happen only within the rarity's limit; past it the bar stays full.
+    /// </summary>
+    void LevelUp()
+    {
+        animLevelIncr++;
+        AudioManager.Instance.PlayGUISound("fuse");
+        if (animLevelIncr <= _mainCardItem.Params.RaritySetting.levelLimit)
+        {
+            _mainCard.levelLabel.text = Localization.instance.Get("#LEVEL") + " " + animLevelIncr.ToString() + "/" + _mainCardItem.Params.RaritySetting.levelLimit.ToString();
+            ShowNewLevelFX();
+            _mainCard.levelProgress.sliderValue = 0;
+        }
+        else
+        {
+            _mainCard.levelProgress.sliderValue = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Called from AnimateBar once the bar's stop value is reached. After the last card it starts the
     /// closing phase; otherwise it moves to the next card and shows the FX again.
     /// </summary>
     public void CardFused()
@@ -227,7 +269,7 @@
         if (cardIncr == _cardNum)
         {
             isEndAnimation = true;
-            pause = 30;
+            pause = closingTime;
             AudioManager.Instance.PlayGUISound("fuseEnd");
         }
         else
